The incoming-invoice query result has two awkward failure paths. A failed query is only a `Succ` flag plus an `ErrMsg` string. Any caller that wants to stop on failure has to build its own exception, and it can easily drop the service's reason.

`DeductionCount`, `DeductionTax` and `CertifiedInputTax` arrive as strings. Every caller must parse them and decide what blank means. A bad value surfaces as a generic parse error that does not say which field or text was wrong.

Wanted:
- A failed query should fail with the service's message.
- The three string fields should be readable as numbers.
- Blank values should read as zero.
- Unparseable text should fail with an error naming the field and the offending value.
- The JSON shape must stay unchanged.

`GetInComeInvoiceBack` carries the whole result of the incoming-invoice query. That includes the `Succ` and `ErrMsg` auto-properties, the decimal totals, and three string properties: `DeductionCount`, `DeductionTax` and `CertifiedInputTax`, backed by `deductionCountField`, `deductionTaxField` and `certifiedInputTaxField`. The type is pure data. The comment on `inComeInvoicesField` tells readers to check `Succ` before trusting the totals, and the comment on `deductionCountField` tells them they must parse the strings themselves and handle null or empty. So both error paths are pushed onto every caller, with nothing to make the resulting errors say anything useful.

For the status, the weakness is that `ErrMsg` is separate from any failure signal. A caller that checks `Succ` and throws has to remember to copy `ErrMsg` into its message. If it forgets, the only explanation the service gave is lost. I want one method on the result, `EnsureSucceeded`, that:
- returns quietly when `Succ` is true;
- otherwise throws an `InvalidOperationException` whose message includes `ErrMsg`, trimmed;
- uses a fixed message when `ErrMsg` is null or blank, saying the query failed and the service returned no error message.

For example, with `Succ` false and `ErrMsg` "token expired", today a caller checking `Succ` gets whatever it writes itself. With the method it gets "The incoming-invoice query failed: token expired". `InvalidOperationException` lives in `System`, which the file already imports.

There is one trap here. An instance built locally instead of returned by the service still has `Succ` at its default of false. The reports code probably does this when it assembles an `InvoiceMainDto` from invoices and other fees, creating a fresh `GetInComeInvoiceBack` with only `invoices` set. Calling `EnsureSucceeded` on such an object would throw even though nothing failed. I do not change any existing caller, so nothing breaks. I do state the trap in the method's summary so nobody adds the call in the wrong place.

For the string amounts, I considered changing the three properties to decimal or int. That would break deserialization whenever the service sends an empty string, and it changes the property types callers already compile against. I also considered adding parsed companion properties. But Newtonsoft serializes public properties by default, so every new property would become a new JSON key. That changes the wire shape of a type that is plainly exchanged with a service. Methods are not serialized, so parsing methods on the class leave the JSON exactly as it is:
- `GetDeductionCount` returns int;
- `GetDeductionTax` returns decimal;
- `GetCertifiedInputTax` returns decimal.

The parsing rules follow what the existing comment already warns about. A null, empty or whitespace-only string reads as zero, because the current guidance treats those as normal cases callers must handle. A missing deduction tax meaning "no deduction" is the sensible reading.

Any other text is trimmed and parsed with the invariant culture. Amounts use `NumberStyles.Number`, which accepts a sign, a decimal point and thousands separators. The count uses `NumberStyles.Integer`. The invariant culture matters: parsing with the current culture would read "1,040.00" differently on a machine set to a comma-decimal locale. A fixed format from a service should not depend on the server's regional settings.

When parsing fails, the method throws a `FormatException` whose message names the property and quotes the original value. Examples:
- `DeductionTax` of "1,040.00" gives 1040m.
- `DeductionTax` of "" gives 0m.
- `DeductionTax` of "abc" throws with the message: DeductionTax is not a valid amount: "abc".
- `DeductionCount` of "2" gives 2.
- `DeductionCount` of "2.5" throws with: DeductionCount is not a whole number: "2.5".

Today the "abc" case would surface as whatever the caller's own `decimal.Parse` reports, usually a bare message about the input string format, with no hint of which field was wrong.

The two decimal getters share one private static helper, `ParseAmount`, which takes the property name for the message. This keeps the text and rules identical for both amounts. The count gets its own body because its numeric type and style differ. Making the helper private and static keeps it out of serialization and out of the public surface.

`NumberStyles` and `CultureInfo` need `System.Globalization`, which the file does not import yet, so I add that using. Because these types now have behaviour, several comments become false or incomplete and need updating:
- The header comment at the top of the file says no type here has logic. It should say that the only logic is on `GetInComeInvoiceBack` and what those methods do, while keeping its statements about properties and null collections.
- The comment on `deductionCountField` should point to the three getters and their blank-as-zero and `FormatException` rules, instead of saying only that the caller must handle empty or null.
- The comment on `inComeInvoicesField` should mention `EnsureSucceeded` as an alternative to checking `Succ` by hand.

Nothing existing changes behaviour:
- The setters and getters for the string properties still return the raw text.
- `Succ`, `ErrMsg`, `other_fee`, the totals and `invoices` are untouched.
- The request and response types with `JsonProperty` attributes are not touched.
- Everything existing callers do keeps compiling and returns the same values, including reading `invoices`, `TotalTax` and `other_fee.SksbFee`.

Tests should pin down both methods. For `EnsureSucceeded`:
- it does not throw when `Succ` is true;
- with `Succ` false and a message, it throws `InvalidOperationException` containing that message;
- with `Succ` false and a blank `ErrMsg`, it throws the fixed message.

For the getters:
- null, empty and whitespace return zero;
- a plain value, a negative value and a value with thousands separators parse exactly;
- surrounding spaces are tolerated;
- non-numeric text throws `FormatException` whose message contains both the property name and the quoted value;
- a fractional `DeductionCount` is rejected rather than truncated.

A round-trip serialization test would also be worth having, to confirm that no new keys appear in the JSON of a `GetInComeInvoiceBack`.

@@ -2,13 +2,16 @@
  * Plain data holders for invoice-based tax data. InvoiceMainDto bundles a list of sales invoice
  * rows, an incoming-invoice query result and an OtherData block. GetInvoiceDataSend and
  * DkfpxxResult carry a request and a response whose wire names come from Newtonsoft JSON
- * attributes. No type here has logic: every property just reads or writes its backing field or
- * auto-property, so nothing is validated, copied or defaulted beyond the C# defaults. Collection
- * and object properties stay null until a caller or the deserializer assigns them, so readers must
- * check for null before using them.
+ * attributes. Properties just read or write their backing field or auto-property, so nothing is
+ * validated, copied or defaulted beyond the C# defaults. The only logic is on GetInComeInvoiceBack:
+ * EnsureSucceeded turns a failed query into an exception carrying ErrMsg, and GetDeductionCount,
+ * GetDeductionTax and GetCertifiedInputTax parse the string fields with messages that name the bad
+ * value. Collection and object properties stay null until a caller or the deserializer assigns
+ * them, so readers must check for null before using them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solritix.Api
 {
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Holds the whole incoming-invoice query result, including its Succ and ErrMsg status, not
-        /// just the invoice rows, so check Succ before trusting the totals.
+        /// just the invoice rows, so check Succ before trusting the totals, or call EnsureSucceeded
+        /// to fail with the service's ErrMsg in the exception message.
         /// </summary>
         private GetInComeInvoiceBack inComeInvoicesField;
 
@@ -312,8 +316,9 @@
 
         /// <summary>
         /// The deduction count, deduction tax and certified input tax are kept as strings while the
-        /// totals above are decimals. Arithmetic on them needs parsing first, and the caller must
-        /// handle an empty or null string.
+        /// totals above are decimals. For arithmetic use GetDeductionCount, GetDeductionTax and
+        /// GetCertifiedInputTax: they read a null, empty or blank string as 0 and throw a
+        /// FormatException naming the property and the value when the text is not a number.
         /// </summary>
         private string deductionCountField;
 
@@ -335,6 +340,25 @@
         public string ErrMsg { get; set; }
 
         /// <summary>
+        /// Throws when Succ is false, carrying ErrMsg in the exception message so the reason the
+        /// service gave is not lost. An instance built locally rather than returned by the service
+        /// has Succ false as well, so call this only on query results.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The query did not succeed.</exception>
+        public void EnsureSucceeded()
+        {
+            if (this.Succ)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(this.ErrMsg))
+            {
+                throw new InvalidOperationException("The incoming-invoice query failed and the service returned no error message.");
+            }
+            throw new InvalidOperationException("The incoming-invoice query failed: " + this.ErrMsg.Trim());
+        }
+
+        /// <summary>
         /// 其他扣税凭证与抵减（税控设备费、固定资产）
         /// </summary>
         public OtherData other_fee { get; set; }
@@ -428,6 +452,55 @@
             {
                 this.inputItemsField = value;
             }
+        }
+
+        /// <summary>
+        /// DeductionCount as a number. A null, empty or blank value reads as 0; any other text that
+        /// is not a whole number throws a FormatException naming the property and the bad value.
+        /// </summary>
+        public int GetDeductionCount()
+        {
+            string value = this.deductionCountField;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format("DeductionCount is not a whole number: \"{0}\".", value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// DeductionTax as an amount, parsed with the invariant culture; blank reads as 0.
+        /// </summary>
+        public decimal GetDeductionTax()
+        {
+            return ParseAmount("DeductionTax", this.deductionTaxField);
+        }
+
+        /// <summary>
+        /// CertifiedInputTax as an amount, parsed with the invariant culture; blank reads as 0.
+        /// </summary>
+        public decimal GetCertifiedInputTax()
+        {
+            return ParseAmount("CertifiedInputTax", this.certifiedInputTaxField);
+        }
+
+        private static decimal ParseAmount(string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+            decimal result;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format("{0} is not a valid amount: \"{1}\".", propertyName, value));
+            }
+            return result;
         }
     }
 
